When the item conversion panel is given a second item while it still holds a first, it mixes the two. Chip rows and selected counts from the first item stay in place, another icon is put in the item slot, and the selection cap cannot rise above what the first item left. An exchange already made for the first item also ends up refreshing the bag for the wrong item on close.

Each item shown should start clean: its own rows, nothing selected, one icon, a cap from its own owned count, and the bag brought up to date for whichever item was exchanged.

FreshItems is written as if it ran once per panel. It stores the new item, asks DYUIResCfg for an icon node and goes straight on to FreshMaxNum. Nothing at the head of the method puts back what an earlier call left behind, yet four pieces of state outlive a call: the m_Rewarditems list, the icon node, m_MaxNum and m_Dirty. The bag item manager calls FreshItems on the panel with an item. If opening the panel while it is already open returns the same instance, which is probably so but still has to be checked, the second call inherits all four.

The cap is the easiest to follow. m_MaxNum begins at 999999, and its comment says FreshMaxNum only ever lowers it. Take a first item with 3 owned and a second with 10 owned. The first call brings the cap to 3. On the second call 10 is not lower than 3, so the cap stays at 3 and the player can convert only 3 of the 10. With the cap set back to 999999 before FreshMaxNum runs, the second item gets 10. In the opposite order, 10 and then 4, the present cap comes out right at 4, so the fault shows only in one direction.

The rows have a worse effect. The panel reads m_Rewarditems for totals and exchanges, and the head of FreshItems never empties it. If the first item has a row with 2 selected, those 2 still count once the second item is shown. Confirming would then probably try to trade the second item for a chip that only the first one offers. Under the new lines the list is empty before the second item is stored, so its total starts at 0 and only its own rows take part.

For the old rows I have a choice between hiding them for reuse and destroying them. Reuse is cheaper, but a reused row would go through its setup a second time, and I would have to be sure that this resets its count and does not stack up another icon or click handler. Destroying them through ReleaseList, which OnReleaseList already relies on, leaves no such question. Switching items is a rare user action, so the cost of new clones hardly matters. I put the two steps in ReleaseRows and let OnReleaseList use it as well, so the panel's list and the pool's list are always emptied together.

The icon node goes the other way: I keep it. One node per panel is enough, so it is created only when m_ItemIconNode is null. FreshMaxNum, which runs right after, should draw the new item on the existing node, since it already has to redraw the count there after an exchange. That the node fully repaints for a different id is worth a look in the running game.

m_Dirty needs care with ordering. TouchClose refreshes the bag for m_ItemItem, which is whatever item is current at closing time. Exchange some of item A, show item B, then close, and the bag is refreshed for B while A's details stay stale. So I move the refresh into FreshBagAfterExchange and call it at the top of FreshItems, while m_ItemItem is still A. It clears m_Dirty, so a later close without a new exchange does nothing more. One thing to check is whether FreshDstBagDetails also moves the bag's selection, because that would now happen at the switch.

The first call on a new panel behaves as before: m_Dirty is false, both lists are empty and the cap is already at its starting value. Closing straight after an exchange still closes first and then refreshes the same item. Showing the same item again also resets the selection to none, which fits a fresh display.

A test should show an item with 3 owned, select 2, then show one with 10 owned, and expect a total of 0, a cap of 10, a single icon node and only the second item's rows. A second test should exchange on A, show B and close, and expect exactly one bag refresh, carrying A's id. FreshItems keeps its signature, so the manager's call stands.

@@ -5,7 +5,8 @@
  * GetLeftMaxNum gives their remaining budget, FreshSelectNum recounts the total and re-grays the
  * add buttons, and MaxSelectNum reports whether the cap is reached. Confirming exchanges every row
  * that has a positive count, shows what was received, lowers the cap and closes the panel once
- * nothing is left. Closing after an exchange refreshes an open bag panel for the source item.
+ * nothing is left. Showing another item first drops the old rows and resets the cap. Closing or
+ * switching items after an exchange refreshes an open bag panel for the item just exchanged.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -32,13 +33,15 @@
         //物品节点
         private ItemIconNode m_ItemIconNode;
         /// <summary>
-        /// Starts high, and FreshMaxNum only ever lowers it to the owned count. For example, owning
-        /// 7 gives 7; exchanging 3 then leaves 4.
-        /// </summary>
-        private int m_MaxNum = 999999;
-        /// <summary>
-        /// Rows created by FreshItems. The panel reads them for totals and exchanges, and each one
-        /// is also tracked in the container's handed-out list.
+        /// Starts high for each item shown, and FreshMaxNum then only ever lowers it to the owned
+        /// count. For example, owning 7 gives 7; exchanging 3 then leaves 4.
+        /// </summary>
+        private int m_MaxNum = MaxSelectLimit;
+        //每次展示物品时的初始上限
+        private const int MaxSelectLimit = 999999;
+        /// <summary>
+        /// Rows created by FreshItems for the item on show. The panel reads them for totals and
+        /// exchanges, and each one is also tracked in the container's handed-out list.
         /// </summary>
         private List<ItemOptionalUI_rewarditem> m_Rewarditems = new List<ItemOptionalUI_rewarditem>();
         #endregion
@@ -175,11 +178,28 @@
             btn_confirm.SetOnClick(OnConfirmExchange);
             ChangeLanguage();
         }
+        /// <summary>
+        /// Drops every row of the item on show. The panel's own list is emptied together with the
+        /// pool's, so totals never count a destroyed row.
+        /// </summary>
+        private void ReleaseRows()
+        {
+            m_Rewarditems.Clear();
+            m_rewarditem.ReleaseList();
+        }
         public void FreshItems(DYItemItem itemItem)
         {
+            // The panel may still hold an earlier item. Its bag refresh has to run before
+            // m_ItemItem changes, and its rows and cap must not carry over.
+            FreshBagAfterExchange();
+            ReleaseRows();
+            m_MaxNum = MaxSelectLimit;
             m_ItemItem = itemItem;
-            // A new icon node is created under the item slot each time FreshItems is called.
-            m_ItemIconNode = DYUIResCfg.GetItemIconNode(m_ItemNode.gameObject.transform);
+            // The icon node is created once under the item slot and reused for later items.
+            if (m_ItemIconNode == null)
+            {
+                m_ItemIconNode = DYUIResCfg.GetItemIconNode(m_ItemNode.gameObject.transform);
+            }
             // FreshMaxNum runs before FreshSelectNum so the label shows the capped maximum.
             FreshMaxNum();
             m_itemname.text.text = Global.gApp.gGameData.GetTipsInCurLanguage(itemItem.name);
@@ -293,10 +313,17 @@
         public override void TouchClose()
         {
             base.TouchClose();
-            // After the base close, the bag refresh happens only if an exchange succeeded and an
-            // item is set.
+            FreshBagAfterExchange();
+        }
+        /// <summary>
+        /// Refreshes an open bag panel for the current item, only if an exchange succeeded since
+        /// the last refresh and an item is set.
+        /// </summary>
+        private void FreshBagAfterExchange()
+        {
             if (m_Dirty && m_ItemItem != null)
             {
+                m_Dirty = false;
                 var bagUI = Global.gApp.gUiMgr.GetOpenPanelCompent(DYUICfg.BagUI) as BagUI;
                 if (bagUI != null)
                 {
@@ -310,7 +337,7 @@
         protected override void OnReleaseList()
         {
             // Releases only the rows handed out by the pool.
-            m_rewarditem.ReleaseList();
+            ReleaseRows();
         }
         #endregion
     }
